A power-up on cooldown gives the player no sign of it: the button carries a blocking flag, but no overlay or countdown shows how long the wait is. The timing is also unreliable. If a second cooldown starts while one is running, the first to finish unblocks the button too early. If an FTUE block begins during a cooldown and outlasts it, the button comes back still marked as cooling down.

Show the remaining cooldown on the button, optionally per prefab, and keep it blocked exactly until the latest requested end. Existing prefabs and callers must keep working as they are.

I start with what a cooldown is today. StartCooldown launches a coroutine that adds BlockedByCooldown to State, waits the given number of seconds with WaitForSeconds, and removes the flag again. Nothing records when the cooldown began, how long it is or when it ends. The button therefore cannot show progress, because the only knowledge of the remaining time sits inside the wait instruction.

The same design causes the overlap problem. Each call starts its own coroutine, and all of them share one flag. Suppose StartCooldown(1) runs at time 10 and StartCooldown(3) at time 10.5. The first coroutine wakes at about 11 and clears the flag, although the second request asks for a block until 13.5. The second coroutine then clears a flag that is already gone, so the player gets the button back about two and a half seconds early.

The third problem comes from the FTUE block. The comment on beforeFTUE says that the state is saved when the block starts and restored as a whole when it ends. If the saved value contains BlockedByCooldown and the cooldown finishes during the block, the coroutine clears the flag on State only and never touches beforeFTUE. Lifting the block then assigns the saved value, flag included, and no coroutine is left to remove it. It stays until another cooldown runs out, the component is disabled or something else overwrites State.

All three have one root: the flag is treated as the record of the cooldown, when it should only reflect it. I want the cooldown to have its own small record, made of a coroutine handle, an end time and a duration. The handle answers whether a cooldown is running, the end time answers how long is left, and the duration is what the fill is measured against. With that in place, both the display and the flag follow from facts and not from whichever coroutine wrote last.

For overlaps I let the later end win. StartCooldown computes Time.time plus the seconds and takes the new values only if nothing is running or the new end is later. In the example above the end moves from 11 to 13.5 and the duration becomes 3, so the overlay starts again from full. A request for 1 second at time 12 would end at 13 and leaves 13.5 in place. Adding the times together would be another option, but no caller asks for a sum, and it would make the block longer than anyone requested.

I restart the coroutine on every call, even when the old end stays. That looks wasteful, but its first step sets the flag, and State is a public property that can be assigned outright. If something has dropped the flag while the coroutine was still alive, a new request must still block the button. The handle keeps it to one coroutine at a time, so an older one can no longer clear the flag behind a newer one.

The coroutine has to report progress every frame, so a single WaitForSeconds no longer fits. I use a loop that updates the display, yields one frame and checks Time.time against the end. Time.time is scaled, as WaitForSeconds is, so a time scale of zero holds the cooldown as it does now. The check belongs at the bottom of the loop: a request for zero seconds still blocks until the next frame, and the coroutine cannot finish before StartCoroutine has returned the handle that I store.

For the FTUE block I considered writing the cooldown flag into beforeFTUE as well whenever it changes. That needs two copies kept in step and still goes wrong if the block is started twice. Working it out at the moment of lifting is simpler: take the saved flags, drop BlockedByCooldown, and add it back only if the handle says a cooldown is running. With a cooldown of 2 seconds and a block that lasts 5, the present line restores the flag for good, while the new lines restore everything but that flag. It also covers a cooldown that starts during the block and outlasts it, which today loses its flag on restore.

That leaves the other flags changed during a block, such as Depleted. They are still replaced by the saved value, as the comment on beforeFTUE states today. I keep that behaviour and narrow the comment to say that the cooldown flag is the exception, because changing the rest would be a different decision about what the block means.

The display is a filled Image and a TMP_Text, both optional serialized fields. Prefabs that leave them empty get no visual change, so I guard every use and do not assert their presence. If an image is assigned I do assert that its type is Filled, because fillAmount has no visible effect otherwise. I also switch off raycastTarget on both, so an overlay lying over the button does not take its taps. Visibility goes through enabled and not SetActive, since the same code runs from OnDisable, where I would rather not toggle child objects while the hierarchy is going down.

The State setter is the right place to decide visibility, next to the lines that already switch the buy frame, the lock icon and the power-up icon. The overlay shows when the cooldown flag is set and isLocked is false. That variable probably includes the FTUE block, so a blocked button keeps showing just its lock. When the block ends, the setter runs again and the overlay appears with the correct remainder, because the remainder is computed from the end time and not from counted frames.

Two details of the number need care. The text rounds up, so a 3 second cooldown reads 3, 2, 1. But adding 3 to a large float time and subtracting it again can give slightly more than 3, which would flash a 4. Clamping the remainder to the duration prevents that. The default cooldown is 1 second, and a countdown of a single unchanging digit says nothing, so the text only appears from a configurable minimum, 2 seconds by default; the fill covers the short ones. The text is also written only when the whole second changes.

A new level or the continue mode assigns State afresh, which already discards the flag while the old coroutine runs on. Now that the handle carries meaning, such a leftover would count as a running cooldown, so both Init and InitContinueMode end it first. PowerUpTime has its own InitContinueMode, and whether it calls the base still has to be checked; if it does not, the leftover coroutine simply runs out. OnDisable uses the same stopping method, so the handle, the flag and the overlay are all reset together.

A test should start a 1 second cooldown, request 3 seconds half a second later and find the flag still set at 2 seconds and gone after 3.5. It should then request a long and a short one and see the long one hold. It should begin a block during a cooldown, lift it once before and once after the cooldown's end, and expect the flag only in the first case. One more case covers a button without overlay or text, and one covers disabling the button midway and enabling it again with no flag left.

@@ -2,9 +2,10 @@
  * Drives a power-up button from the PowerUpState flags: setting State switches the amount circle,
  * buy frame, lock and unusable icons and shifts the icon. Init derives Locked and UsableInLevel
  * from the player's furthest level and the power-up's introduction level, then Amount reads the
- * stored count and adds or clears Depleted. A cooldown coroutine and the FTUE block add further
- * flags, the block restoring the earlier state when lifted. Subclasses supply the type, products,
- * introduction level and the use action.
+ * stored count and adds or clears Depleted. A cooldown coroutine adds BlockedByCooldown until the
+ * latest requested end and drives the optional overlay and countdown. The FTUE block restores the
+ * earlier state when lifted, but the cooldown flag then follows the cooldown really running.
+ * Subclasses supply the type, products, introduction level and the use action.
  */
 using System;
 using System.Collections;
@@ -43,16 +44,47 @@
 		[SerializeField]
 		private Transform wobbleTrans;
 
+		/// <summary>
+		/// Optional overlay of type Filled; full when a cooldown starts and empty when it ends.
+		/// </summary>
+		[Header("Cooldown (optional)")]
+		[SerializeField]
+		private Image cooldownFill;
+		/// <summary>
+		/// Optional countdown in whole seconds.
+		/// </summary>
+		[SerializeField]
+		private TMP_Text cooldownText;
+		/// <summary>
+		/// Shorter cooldowns show only the overlay, as their countdown would hardly change.
+		/// </summary>
+		[SerializeField]
+		private float cooldownTextMinSecs = 2f;
+
 		private Coroutine wobbleCoroutine;
 
 		private PowerUpState state;
 		private Vector3 startSize;
 
 		/// <summary>
-		/// Saved when the FTUE block starts and restored as a whole when it ends, so flag changes
-		/// made in between are replaced.
+		/// Saved when the FTUE block starts and restored when it ends, so flag changes made in
+		/// between are replaced. Only BlockedByCooldown is worked out anew at that point.
 		/// </summary>
 		private PowerUpState beforeFTUE;
+
+		/// <summary>
+		/// Set exactly while a cooldown is running.
+		/// </summary>
+		private Coroutine cooldownCoroutine;
+		private float cooldownDuration;
+		/// <summary>
+		/// In scaled game time, like Time.time.
+		/// </summary>
+		private float cooldownEndTime;
+		/// <summary>
+		/// Number currently in cooldownText, so the text is only written when it changes.
+		/// </summary>
+		private int shownCooldownSecs = -1;
 
 		public abstract int ContinueUseCount { get; set; }
 		public abstract int BoughtCount { get; set; }
@@ -76,17 +108,56 @@
 			}
 		}
 
+		private bool IsCoolingDown { get { return cooldownCoroutine != null; } }
+
+		/// <summary>
+		/// Blocks the power-up for the given time. If a cooldown is already running, the one that
+		/// ends later wins.
+		/// </summary>
 		public void StartCooldown(float secs = 1f)
 		{
-			StartCoroutine(Cooldown(secs));
-		}
-
-		private IEnumerator Cooldown(float secs)
-		{
-			// OnDisable clears this flag too, since StopAllCoroutines would skip the clearing step
-			// below.
+			var endTime = Time.time + secs;
+
+			if (!IsCoolingDown || endTime > cooldownEndTime)
+			{
+				cooldownDuration = secs;
+				cooldownEndTime = endTime;
+			}
+
+			// Restarted even if the old end stays, since the first step sets the flag again in case
+			// State was overwritten meanwhile.
+			if (IsCoolingDown)
+			{
+				StopCoroutine(cooldownCoroutine);
+			}
+			cooldownCoroutine = StartCoroutine(Cooldown());
+		}
+
+		private IEnumerator Cooldown()
+		{
 			State |= PowerUpState.BlockedByCooldown;
-			yield return new WaitForSeconds(secs);
+
+			// Checked at the end, so even a cooldown of 0 seconds lasts until the next frame.
+			do
+			{
+				UpdateCooldownProgress();
+				yield return null;
+			}
+			while (Time.time < cooldownEndTime);
+
+			cooldownCoroutine = null;
+			State &= ~PowerUpState.BlockedByCooldown;
+		}
+
+		private void StopCooldown()
+		{
+			if (IsCoolingDown)
+			{
+				StopCoroutine(cooldownCoroutine);
+				cooldownCoroutine = null;
+			}
+
+			// A stopped coroutine never reaches its own clearing step.
 			State &= ~PowerUpState.BlockedByCooldown;
 		}
 
@@ -129,7 +200,14 @@
 			}
 			else
 			{
-				State = beforeFTUE;
+				// A cooldown may have started or ended during the block, so its saved flag is not
+				// trusted.
+				var restoredState = beforeFTUE & ~PowerUpState.BlockedByCooldown;
+				if (IsCoolingDown)
+				{
+					restoredState |= PowerUpState.BlockedByCooldown;
+				}
+				State = restoredState;
 			}
 		}
 
@@ -154,6 +232,8 @@
 				buyFrameGO.SetActive(!isLocked && isDepleted);
 				lockIcon.SetActive(isLocked);
 				powerUpIcon.SetActive(!isLocked);
+				// A locked button shows only its lock, even while a cooldown is running.
+				ShowCooldown(!isLocked && state.HasFlag(PowerUpState.BlockedByCooldown));
 
 				UpdateIconPos();
 			}
@@ -164,6 +244,37 @@
 			// The icon is centred while the buy frame shows and moved by powerUpOffsetIfEmpty
 			// otherwise.
 			powerUp.SetLocalX(buyFrameGO.activeSelf ? 0 : powerUpOffsetIfEmpty);
+		}
+
+		private void ShowCooldown(bool visible)
+		{
+			// Switches the components, not their objects, as this also runs from OnDisable.
+			if (cooldownFill != null) cooldownFill.enabled = visible;
+			if (cooldownText != null) cooldownText.enabled = visible && cooldownDuration >= cooldownTextMinSecs;
+
+			if (visible)
+			{
+				UpdateCooldownProgress();
+			}
+		}
+
+		private void UpdateCooldownProgress()
+		{
+			// Clamped to the duration, since float rounding could otherwise show 4 at the start of
+			// a 3 second cooldown.
+			var remaining = Mathf.Clamp(cooldownEndTime - Time.time, 0f, cooldownDuration);
+
+			if (cooldownFill != null)
+			{
+				cooldownFill.fillAmount = cooldownDuration > 0f ? remaining / cooldownDuration : 0f;
+			}
+
+			var secs = Mathf.CeilToInt(remaining);
+			if (cooldownText != null && secs != shownCooldownSecs)
+			{
+				shownCooldownSecs = secs;
+				cooldownText.text = secs.ToString();
+			}
 		}
 
 		protected static AudioController AudioController { get { return AudioController.Instance; } }
@@ -179,6 +290,18 @@
 
 			// Scale restored by StopWobble and OnDisable.
 			startSize = transform.localScale;
+
+			// The cooldown display lies over the button and must not take its taps.
+			if (cooldownFill != null)
+			{
+				Assert.IsTrue(cooldownFill.type == Image.Type.Filled, "cooldownFill.type == Image.Type.Filled");
+				cooldownFill.raycastTarget = false;
+			}
+			if (cooldownText != null)
+			{
+				cooldownText.raycastTarget = false;
+			}
+			ShowCooldown(false);
 		}
 
 		public void EnableFTUEMode()
@@ -207,6 +330,7 @@
 
 		public virtual void InitContinueMode()
 		{
+			StopCooldown();
 			State = PowerUpState.UsableInLevel;
 			Amount = UserData.Consumables.GetPowerUpAmount(Type);
 		}
@@ -223,6 +347,9 @@
 			var index = DataFramework.Instance.GameConfig.Worlds.GetAbsoluteLevelIndex(UserData.Progress.Max);
 			var intro = GetIntroductionLevel() - 1;
 			var ftueState = index < intro;
+
+			// The flags are built afresh below, so a cooldown left from before ends here.
+			StopCooldown();
 
 			var tempState = PowerUpState.None;
 
@@ -300,10 +427,10 @@
 
 		private void OnDisable()
 		{
+			// Running coroutines are stopped, so the cooldown and the wobble scale are reset by
+			// hand.
+			StopCooldown();
 			StopAllCoroutines();
-			// Running coroutines are stopped, so the cooldown flag and wobble scale are reset by
-			// hand.
-			State &= ~PowerUpState.BlockedByCooldown;
 			transform.localScale = startSize;
 		}
 
